When a zipped resource name matches nothing, the lookup behind ZipArchive, GetZippedResourceFileStream and UnzipResources fails with a bare "Sequence contains no elements". The message does not say which pattern was used or which assembly was searched.

When a name matches several resources, the failure is worse. The operation runs on the matching archives before the error is raised, so UnzipResources can unzip archives and only then throw "more than one element".

The name should be resolved before any archive is opened. The error should give the pattern and the candidates. Callers should also be able to list the zipped resources a pattern matches without opening them.

Today ZipArchive turns the short pattern into a final pattern. A pattern that starts with neither "*" nor the assembly name gets "*." in front. It then passes a wildcard filter to ZipArchives and calls Single() on the lazily yielded results. ZipArchives opens each matching resource, runs zipOperation on it, disposes the stream and yields the result. Single() is the only check that exactly one resource matched.

That check comes too late and says too little. LINQ's Single() pulls the first element, which runs zipOperation on the first archive. It then pulls again to see whether a second element exists, which opens the second archive and runs zipOperation on it too. Only then does it throw.

Take an assembly named "MyAssembly" with the resources "MyAssembly.Resources.data.zip" and "MyAssembly.Old.data.zip". A call to UnzipResources("data") becomes the pattern "*.data.zip", which matches both resources. The current code unzips both archives into the assembly's directory and then throws InvalidOperationException with "Sequence contains more than one element". With no match at all, the caller gets "Sequence contains no elements", which names neither the pattern nor the assembly.

I want to resolve the resource by name alone, since names cost nothing to read. I will throw a descriptive error when zero or several names match, and open exactly one archive only after that. The error stays InvalidOperationException, the same type Single() throws now, so any caller that catches it keeps working.

For the same example, the new code throws before anything is opened. The message reads "The resource name matching 'data.zip' was not unique: " followed by the two names, in the order the assembly lists them. A missing "report" resource gives "No resource matching 'report.zip' was found in assembly 'MyAssembly'.". With a null pattern the description becomes "ending in '.zip'", which mirrors the default filter.

I will expose the lookup as two public extensions. GetZipResourceNames returns all matching names without opening anything. GetZipResourceName requires exactly one match and produces the messages above.

Both rely on one private helper that builds the name filter. That helper is where the prefixing rule and its comment move to. A null pattern still maps to the same ".zip" suffix check that ZipArchives uses when it gets no filter. I am pulling that check into a small private predicate so the two places cannot drift apart.

I considered keeping the ZipArchives call with the wildcard filter and wrapping Single() in a try/catch to reword the error. That would not stop zipOperation from running twice, and the side effects are the real harm. I also considered reusing GetResourceStreamInfo, which already requires a unique wildcard match. But it does not apply the "*." prefix or the ".zip" default, and its message says "not unique" even when nothing matches, so it does not fit.

After resolution, ZipArchive still goes through ZipArchives with an exact-name filter and Single(). Manifest resource names are unique, so that sequence has exactly one element. Opening and disposing stay in one place.

A successful call behaves as before, and so do the pattern rules. A pattern starting with "*" or with the assembly name is used as is, and anything else gets "*.". Both the null-pattern case and explicit patterns go through the same filter as before. The only differences a caller sees are when and how failures happen: no archive is opened on failure, and the message is different. The file header comment describing ZipArchive needs updating to say this.

Tests should cover these cases. Two resources match a pattern, and a zipOperation that counts its calls is never called while the message lists both names. A pattern that matches nothing names the pattern and the assembly. A null pattern with a single .zip resource still opens it. GetZipResourceNames returns the prefixed matches without opening any stream.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that find an assembly's manifest resources by wildcard, open the zipped ones
  * as archives and run an operation on each. ZipArchives does the opening and disposing. ZipArchive
- * narrows a short resource name to exactly one resource, and the extract and unzip helpers build
- * on ZipArchive.
+ * narrows a short resource name to exactly one resource by name alone, before anything is opened,
+ * and reports the candidates when none or several match. The extract and unzip helpers build on
+ * ZipArchive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,37 @@
 
     public static TResult ZipArchive<TResult>(this Assembly assembly, Func<ZipArchive, TResult> zipOperation, string resourceNamePattern = null)
     {
-        // A pattern that starts with neither '*' nor the assembly name gets "*." prefixed, so
-        // "data.zip" matches a namespaced resource such as "MyAssembly.Resources.data.zip". A null
-        // pattern falls back to the default .zip filter.
-        var finalPattern = resourceNamePattern == null ? null :
-            resourceNamePattern.StartsWith("*") || resourceNamePattern.StartsWith(assembly.GetName().Name)
-                ? resourceNamePattern : "*." + resourceNamePattern;
+        // The resource is resolved by name before anything is opened, so zipOperation runs at most
+        // once and only when exactly one resource matches.
+        var resourceName = assembly.GetZipResourceName(resourceNamePattern);
 
-        // Single requires exactly one matching resource.
-        return assembly.ZipArchives(zipOperation, finalPattern == null ? null : resourceName => resourceName.CompareByWildcard(finalPattern)).Single();
+        return assembly.ZipArchives(zipOperation, name => name == resourceName).Single();
+    }
+
+    /// <summary>
+    /// Returns the names of the zipped resources matching the pattern, without opening any of them.
+    /// </summary>
+    public static string[] GetZipResourceNames(this Assembly assembly, string resourceNamePattern = null)
+        => assembly.GetManifestResourceNames()
+            .Where(CreateResourceNameFilter(assembly, resourceNamePattern)).ToArray();
+
+    /// <summary>
+    /// Exactly one zipped resource must match the pattern; otherwise the exception names the
+    /// pattern and the candidates.
+    /// </summary>
+    public static string GetZipResourceName(this Assembly assembly, string resourceNamePattern = null)
+    {
+        var resourceNames = assembly.GetZipResourceNames(resourceNamePattern);
+        var description = resourceNamePattern == null ? "ending in '.zip'" : $"matching '{resourceNamePattern}'";
+
+        if (resourceNames.Length == 0)
+            throw new InvalidOperationException(
+                $"No resource {description} was found in assembly '{assembly.GetName().Name}'.");
+        if (resourceNames.Length > 1)
+            throw new InvalidOperationException(
+                $"The resource name {description} was not unique: {string.Join(", ", resourceNames)}.");
+
+        return resourceNames[0];
     }
 
     /// <summary>
@@ -49,7 +72,7 @@
         Func<string, bool> resourceNameFilter = null)
     {
         // Without a filter, every resource whose name ends in .zip is opened.
-        resourceNameFilter = resourceNameFilter ?? (resourceName => resourceName.EndsWith(".zip"));
+        resourceNameFilter = resourceNameFilter ?? (resourceName => IsZipResourceName(resourceName));
 
         var zippedResourceInfos = assembly.GetResourceStreamInfos()
             .Where(i => resourceNameFilter(i.ResourceName)).ToArray();
@@ -70,4 +93,20 @@
 
     public static DirectoryInfo UnzipResources(this Assembly assembly, string folderName, bool force = false)
         => assembly.ZipArchive(a => a.Unzip(assembly.Directory(), force), $"{folderName}.zip");
+
+    private static Func<string, bool> CreateResourceNameFilter(Assembly assembly, string resourceNamePattern)
+    {
+        // A pattern that starts with neither '*' nor the assembly name gets "*." prefixed, so
+        // "data.zip" matches a namespaced resource such as "MyAssembly.Resources.data.zip". A null
+        // pattern falls back to the default .zip filter.
+        if (resourceNamePattern == null)
+            return resourceName => IsZipResourceName(resourceName);
+
+        var finalPattern = resourceNamePattern.StartsWith("*") || resourceNamePattern.StartsWith(assembly.GetName().Name)
+            ? resourceNamePattern : "*." + resourceNamePattern;
+
+        return resourceName => resourceName.CompareByWildcard(finalPattern);
+    }
+
+    private static bool IsZipResourceName(string resourceName) => resourceName.EndsWith(".zip");
 }
